Querying sys_connection_props for particular properties, by Name, PropertyName, Type or Category, does not narrow the listing while it is being built. Every entry the provider reports is still considered, and its value looked up, even when the query wants a single property. Please make restrictions on those four columns take effect in both the session property listing and the general one, before any value is fetched. Several values for one column should be alternatives, different columns should narrow each other, and letter case should not matter. Queries that restrict none of these columns must return what they return today.

The rows of this table come from a provider reader, and two restrictions are read at the top of the row-building method: the platform, which falls back to "ado", and IsSessionProperty, which picks between the session path and the general path. Nothing at that point asks about Name, PropertyName, Type or Category. A query that names one property therefore enters the same loop as a query that names none.

In the session path the consequence is plain. After the check that skips entries without the session mark, the loop takes the lookup key from reader field 0 and goes straight to connection.GetConnectionOption for it. There is no point between those two steps where the key is compared with what the query wants. The general loop is alike at its start: it reads the key from field 0 and moves on to read field 13, again without comparing anything.

It is probable that something above this method applies the remaining conditions to the finished rows, and in that case the final answer is already right and the gain is in work not done. If nothing does, the caller gets rows it did not ask for. I do not need to settle which it is, because narrowing inside the loops is correct either way, provided I never drop a row that a later comparison would have kept.

The natural source for the requested values is ResolveParameters, called once per column with the statement and the restrictions. GetSearchPattern, which serves platform and IsSessionProperty, yields one string, and one string is a poor fit for a condition that lists several names. An array lets the values of a single column act as alternatives. I resolve all four arrays before the branch on isSessionPropsQuery, so both paths share the same request and the resolving happens once, not once per entry.

I prefer to hold the four arrays in one small private type with a single Accepts method over repeating four comparisons in each loop. The two paths feed it different things, but the rule for combining columns has to be identical, and two copies of a four-part condition are easy to let drift apart. The type stays nested and private because it knows only about this table's columns and has no use elsewhere.

What each path passes in matters more than the comparison itself. In a session row the Name and PropertyName cells both carry the lookup key, so the key is passed for both. In the general path the displayed name is reader field 1, which may differ from the key in field 0, so a restriction on Name must look at field 1 and a restriction on PropertyName at field 0. Type comes from field 2 and Category from field 7. Comparing Name with the key there would drop entries whose display name matches.

Session rows do not take their type or category from the reader: the cells hold the fixed texts "String" and "". The filter has to judge those same texts, otherwise a row could be admitted on a category that it then does not display. I give both texts a private constant and use it for the cell as well as for the check, so the two cannot disagree. The texts themselves do not change.

Take a general query restricted to Category = 'Logging', and suppose the reader reports one entry with key Verbosity and field 7 holding Logging, and another with key Timeout and field 7 holding Connection. Under the present lines both entries pass the start of the loop and go on to the later steps. Under the new lines Verbosity matches and continues exactly as before, while Timeout fails the category comparison and the loop moves to the next entry before field 13 is even read.

For the session path, suppose the request is PropertyName = 'theme' and two marked entries have the keys Theme and Region. Today GetConnectionOption runs for both. With the filter, Theme is accepted because case is ignored, Region is skipped, and only one option is looked up. If the same session query asks for Category = 'Logging' instead, nothing is listed, since every session row shows an empty category. That is consistent with the cells, though it may surprise someone who expects the provider's category there.

I choose an ordinal comparison that ignores case. A stricter match would risk dropping a row that a more lenient comparison higher up would keep, and that would be a regression for a query that works now. Being lenient errs in the safe direction: at worst an additional row is built, as happens today.

Absent restrictions need the same care. A null array means the column is not restricted, and I treat an empty array the same way, because it offers no value to compare with and rejecting every entry on that basis would be a harsh reading. When all four arrays are null, Accepts returns true for every entry, so an unrestricted query takes the same route through both loops. A null reader field is harmless too, since string.Equals copes with null on either side and simply finds it unequal to any real text.

The filter goes ahead of the other decisions in the general loop, not after them. An entry the query does not want needs no decision about how its value is presented, and the new check only ever removes entries, so it cannot let through one that the later steps would have held back. Reader order is unaffected, because skipping with continue leaves the remaining entries in sequence.

One assumption still has to be checked: how ResolveParameters treats conditions other than equality or a list of values. If it handed back the raw text of a LIKE pattern, an exact comparison would find nothing, and if it reported values from two sides of an OR, combining the columns would be too narrow. It probably returns null in such cases, which leaves the column unrestricted here, but I want that confirmed before relying on it.

Tests should pin the unrestricted query in both modes against the present rows, then each of the four columns alone, two values for one column, and two columns together. A general case where fields 0 and 1 differ should prove that Name and PropertyName are not confused. A session case should use a connection that records option lookups and assert that only the requested key is read. The header comment also needs a sentence on the new narrowing, since it describes what each path selects.

@@ -7,6 +7,8 @@
  * session path lists only entries whose reader field 13 passes StringUtil.tX; the general path
  * filters entries, masks values and copies the reader's descriptive fields. Both paths return an
  * empty list when no provider is found for the platform.
+ * Restrictions on Name, PropertyName, Type and Category narrow both paths. They are checked
+ * against the texts the row would show, before the value of the property is looked up.
  */
 using System;
 
@@ -39,6 +41,17 @@
         public static readonly int PlatformColumn = 16;
         public static readonly int AliasColumn = 17;
         public static readonly int UserCredentialColumn = 18;
+
+        /// <summary>
+        /// Type text shown for every row of the session path, and matched by a Type restriction.
+        /// </summary>
+        private const string SessionPropertyType = "String";
+
+        /// <summary>
+        /// Category text shown for every row of the session path, and matched by a Category
+        /// restriction.
+        /// </summary>
+        private const string SessionPropertyCategory = "";
 
         public ConnectionPropsSchema()
             : base("sys_connection_props")
@@ -94,6 +107,13 @@
             // Because the fallback passed is false, the general path runs unless the
             // IsSessionProperty restriction makes StringUtil.tX return true.
             bool isSessionPropsQuery = StringUtil.tX(GetSearchPattern(statement, "IsSessionProperty", restrictions), false);
+            // Resolved once for both paths. A column without a restriction resolves to null and
+            // then accepts every entry.
+            DescriptorFilter filter = new DescriptorFilter(
+                ResolveParameters(statement, "Name", restrictions),
+                ResolveParameters(statement, "PropertyName", restrictions),
+                ResolveParameters(statement, "Type", restrictions),
+                ResolveParameters(statement, "Category", restrictions));
 
             if (isSessionPropsQuery)
             {
@@ -110,6 +130,12 @@
                         continue;
 
                     string propName = reader.ValueAt(0);
+                    // Name and PropertyName both show the lookup key in this path, while Type and
+                    // Category show fixed texts, so those are what the restrictions are checked
+                    // against. Entries that were not asked for cost no option lookup.
+                    if (!filter.Accepts(propName, propName, SessionPropertyType, SessionPropertyCategory))
+                        continue;
+
                     // The value comes from the connection rather than from the reader, so it
                     // reflects what this connection currently holds.
                     string value = connection.GetConnectionOption(propName);
@@ -123,13 +149,13 @@
                     // ShortDescription
                     row.C(ShortDescriptionColumn, "This is a session property, used to save information about this connection.");
                     // Type
-                    row.C(TypeColumn, "String");
+                    row.C(TypeColumn, SessionPropertyType);
                     // Values
                     row.C(ValuesColumn, "");
                     // Default
                     row.C(DefaultColumn, "");
                     // Category
-                    row.C(CategoryColumn, "");
+                    row.C(CategoryColumn, SessionPropertyCategory);
                     // Required
                     row.C(RequiredColumn, "false");
                     // Value
@@ -182,6 +208,12 @@
                 while (reader.MoveNext())
                 {
                     string propName = reader.ValueAt(0);
+                    // Reader fields 1, 2 and 7 fill the Name, Type and Category cells below, so the
+                    // restrictions on those columns are checked against the same fields. This comes
+                    // first because an entry that was not asked for needs none of the later steps.
+                    if (!filter.Accepts(reader.ValueAt(1), propName, reader.ValueAt(2), reader.ValueAt(7)))
+                        continue;
+
                     // The same field 13 that marks session properties decides here whether the raw
                     // value is shown unmasked.
                     bool isSecret = StringUtil.tX(reader.ValueAt(13), false);
@@ -280,5 +312,58 @@
             // Rows keep the reader's order, and no sorting is applied.
             return list;
         }
+
+        /// <summary>
+        /// Holds the values a query asks for in the Name, PropertyName, Type and Category columns
+        /// and decides whether a property satisfies them.
+        /// </summary>
+        /// <remarks>
+        /// Values requested for one column are alternatives, while the columns narrow each other.
+        /// </remarks>
+        private sealed class DescriptorFilter
+        {
+            private readonly string[] names;
+            private readonly string[] propertyNames;
+            private readonly string[] types;
+            private readonly string[] categories;
+
+            /// <summary>
+            /// Each array lists the requested values of one column; null leaves it unrestricted.
+            /// </summary>
+            public DescriptorFilter(string[] names, string[] propertyNames, string[] types, string[] categories)
+            {
+                this.names = names;
+                this.propertyNames = propertyNames;
+                this.types = types;
+                this.categories = categories;
+            }
+
+            /// <summary>
+            /// Returns true when the texts of a row satisfy the restrictions of all four columns.
+            /// </summary>
+            public bool Accepts(string name, string propertyName, string type, string category)
+            {
+                return Matches(names, name)
+                    && Matches(propertyNames, propertyName)
+                    && Matches(types, type)
+                    && Matches(categories, category);
+            }
+
+            private static bool Matches(string[] requested, string actual)
+            {
+                // An empty array offers nothing to compare with, so it is treated like null.
+                if (requested == null || requested.Length == 0)
+                    return true;
+
+                foreach (string candidate in requested)
+                {
+                    // Case is ignored so that a differently cased request does not lose its row.
+                    if (string.Equals(candidate, actual, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
